In cKodPravniForma, the name of each of the four columns kod_pravniForma, popis, platnostOd and platnostDo is spelled out as a separate string in loading, in saving and in both access checks of its property. The same refused-read branch is also written out in all four getters. A misspelling in any one of these places still compiles and only shows up at run time. Please have each column name and the refused-read rule for each value type stated once. Loaded and saved data, access results and the public members must all stay exactly as they are.

The class ties four fields to four columns, and every tie is a bare string. Take popis: the literal stands in ServerLoad as an index into the row, in ServerSave as an index into the row being filled, in the IsAccessRead call of the getter and in the IsAccessWrite call of the setter. That makes four copies per column and sixteen in all. The comment above the fields even says that the names are repeated, which reads more like a warning to the next person than a design.

The weakness is that nothing ties the copies together. If someone renames a column, or mistypes one copy, the compiler has no opinion. A wrong name in the row index probably surfaces as an exception about an unknown column, which is at least loud. A wrong name in an access check is worse, because the setter simply skips the assignment when IsAccessWrite says no. What the base class answers for a name it does not know is something I would have to check, but either answer would be wrong without any complaint.

The natural cure is one private constant per column, used in all four roles. A mistyped constant name is a compile error, and a real rename becomes a change to one string. I keep the string values character for character, since they are the names the server rows and the access checks work with. The names need to stay private, because they are a detail of how this class maps its row and no caller has a reason to use them.

I leave "id" as a literal. It appears once, in ServerLoad, where it overwrites the inherited ID, and it has no property check or save counterpart among these lines. Giving it a constant would add a name without removing any repetition, so it would work against the purpose of the change.

ServerLoad has a second repetition: the path dsData.Tables[0].Rows[0] is walked again for every column, five times in total. ServerSave already takes the row into a local called rData and indexes that. I do the same in ServerLoad, so both methods read alike and each line shows only the field and its column. The order of the assignments stays as it is, including the position of ID between popis and platnostOd.

The failure case in ServerLoad deserves a look, because the comment there promises IndexOutOfRangeException for an empty result. Today Rows[0] is evaluated in the first assignment, before any field has been written. With the row taken up front, it is evaluated one statement earlier, and there is still no field written before it throws. So the exception and the untouched state of the object are the same, and the comment remains true. With several rows the first is still the one taken.

Then there are the getters. All four have the same shape: ask IsAccessRead, return the field, otherwise return the AccessDeny value of the field's type. Two of them deal in DBString and two in DBDateTime. I fold each pair into one private method, ReadChecked, with an overload per type that takes the column name and the field value. Each getter then becomes a single return that names its column and its field, and the refused-read rule is written once for each type.

I considered a single generic method instead of two overloads. It would need the denied value passed in as an argument, because AccessDeny is reached through each concrete type, and every getter would then have to repeat which denied value belongs to it. That keeps part of the repetition I want to remove, and it also evaluates AccessDeny even when reading is allowed. With overloads, AccessDeny is touched only when the check fails, just as now. The compiler picks the overload from the declared type of the field, so a getter cannot pair a date with the text denial.

I do not give the setters a similar helper. Each is one check and one assignment, and sharing them would mean passing the field by reference, which is more machinery than the two lines it replaces. They only switch to the shared column names, and a refused write is still ignored silently.

Some values make the equivalence concrete. Suppose the row holds "112" in kod_pravniForma and "Test" in popis. Today the two fields receive those texts through ToString, and with the row local they receive the same texts from the same cells. If IsAccessRead("popis") is true, Popis returns the value for "Test" both before and after. If it is false, the getter returns DBString.AccessDeny today, and ReadChecked returns DBString.AccessDeny for the same call. The field is now read before the check rather than after it, but that is a plain field read whose result is dropped on refusal.

The class carries Serializable-style data in its private fields, so I also want no new instance state. Constants are not instance fields, and the helpers hold nothing, which leaves the object's stored shape alone. The four private fields keep their names and types. The comment above them has to change, since its claim about repeated names stops being true; it now describes the constants and who shares them.

A test should pin the behaviour rather than the structure. With a stub for the base class's loading and access answers, it should load one row and check all four properties and ID, then save and check that each of the four columns receives its own field, with platnostOd and platnostDo given different dates so that a swap is caught. It should also refuse reading for one column at a time and expect the denial value of the right type on that property only, and refuse writing and expect the old value to remain.

@@ -23,9 +23,14 @@
     {
         #region Prommenam
         /// <summary>
-        /// Each field's column name appears three times: in ServerLoad, in ServerSave and in the
-        /// access checks of its property.
+        /// Column names of the server object, shared by ServerLoad, ServerSave and the access
+        /// checks of the properties.
         /// </summary>
+        private const string colKodPravniForma = "kod_pravniForma";
+        private const string colPopis = "popis";
+        private const string colPlatnostOd = "platnostOd";
+        private const string colPlatnostDo = "platnostDo";
+
         private DBString kod_pravniForma;
         private DBString popis;
         private DBDateTime platnostOd;
@@ -53,12 +58,13 @@
           // With an empty result, Rows[0] throws IndexOutOfRangeException; with several rows, only
           // the first is taken.
           DataSet dsData = LoadDataset(Guid);
-          kod_pravniForma = dsData.Tables[0].Rows[0]["kod_pravniForma"].ToString();
-          popis = dsData.Tables[0].Rows[0]["popis"].ToString();
+          DataRow rData = dsData.Tables[0].Rows[0];
+          kod_pravniForma = rData[colKodPravniForma].ToString();
+          popis = rData[colPopis].ToString();
           // Overwrites the inherited ID with the row's "id" column.
-          ID = dsData.Tables[0].Rows[0]["id"].ToString();
-          platnostOd = dsData.Tables[0].Rows[0]["platnostOd"].ToString();
-          platnostDo = dsData.Tables[0].Rows[0]["platnostDo"].ToString();
+          ID = rData["id"].ToString();
+          platnostOd = rData[colPlatnostOd].ToString();
+          platnostDo = rData[colPlatnostDo].ToString();
         }
 
         /// <summary>
@@ -70,11 +76,31 @@
           // no part in saving; the "id" column is left unassigned.
           DataSet dsData = FillEmpty();
           DataRow rData = dsData.Tables[0].Rows[0];
-          rData["kod_pravniForma"] = kod_pravniForma.Value;
-          rData["popis"] = popis.Value;
-          rData["platnostOd"] = platnostOd.Value;
-          rData["platnostDo"] = platnostDo.Value;
+          rData[colKodPravniForma] = kod_pravniForma.Value;
+          rData[colPopis] = popis.Value;
+          rData[colPlatnostOd] = platnostOd.Value;
+          rData[colPlatnostDo] = platnostDo.Value;
           SaveDataSet(dsData);
+        }
+
+        /// <summary>
+        /// Returns the given text, or DBString.AccessDeny when reading the column is refused.
+        /// </summary>
+        private DBString ReadChecked(string column, DBString value)
+        {
+            if (IsAccessRead(column))
+                return value;
+            return DBString.AccessDeny;
+        }
+
+        /// <summary>
+        /// Returns the given date, or DBDateTime.AccessDeny when reading the column is refused.
+        /// </summary>
+        private DBDateTime ReadChecked(string column, DBDateTime value)
+        {
+            if (IsAccessRead(column))
+                return value;
+            return DBDateTime.AccessDeny;
         }
 
         #region Properties
@@ -88,14 +114,11 @@
         {
             get
             {
-                if (IsAccessRead("kod_pravniForma"))
-                    return kod_pravniForma;
-                else
-                    return DBString.AccessDeny;
+                return ReadChecked(colKodPravniForma, kod_pravniForma);
             }
             set
             {
-                if (IsAccessWrite("kod_pravniForma"))
+                if (IsAccessWrite(colKodPravniForma))
                     kod_pravniForma = value;
             }
         }
@@ -105,14 +128,11 @@
         {
             get
             {
-                if (IsAccessRead("popis"))
-                    return popis;
-                else
-                    return DBString.AccessDeny;
+                return ReadChecked(colPopis, popis);
             }
             set
             {
-                if (IsAccessWrite("popis"))
+                if (IsAccessWrite(colPopis))
                     popis = value;
             }
         }
@@ -126,14 +146,11 @@
         {
             get
             {
-                if (IsAccessRead("platnostOd"))
-                    return platnostOd;
-                else
-                    return DBDateTime.AccessDeny;
+                return ReadChecked(colPlatnostOd, platnostOd);
             }
             set
             {
-                if (IsAccessWrite("platnostOd"))
+                if (IsAccessWrite(colPlatnostOd))
                     platnostOd = value;
             }
         }
@@ -143,14 +160,11 @@
         {
             get
             {
-                if (IsAccessRead("platnostDo"))
-                    return platnostDo;
-                else
-                    return DBDateTime.AccessDeny;
+                return ReadChecked(colPlatnostDo, platnostDo);
             }
             set
             {
-                if (IsAccessWrite("platnostDo"))
+                if (IsAccessWrite(colPlatnostDo))
                     platnostDo = value;
             }
         }
